Loading saved votes is all too easy to leave half done. LodeData clears the report list first and fills the shared vote list row by row, so one unreadable value leaves both partly loaded, and any later load stops on the first time key already held. A failed load should leave votes and reports as they were, and loading again should refresh stored votes while keeping votes the table lacks. A detail row that cannot be read should not be half counted either. Detail rows must also reach the right vote when the lowest Pid is 0, which goes wrong today.

LodeData works directly on shared state. Its first act is to clear Common.ReportListInformation, before it has even asked for the vote table. After that, each row goes straight into SignVoteList and into the report list. Several values on the way are parsed without protection: SHOULDARRIVE, the Pid of each detail row, the ID, the vote weight. Any of them can throw, and whatever has been written by then simply stays.

Take two stored rows, the first with DATETIME "t1,Budget" and SHOULDARRIVE "5", the second with "t2,Election" and an empty SHOULDARRIVE. Today the report list is emptied, t1 is added to both collections, and int.Parse throws on the second row. The reports shown before are gone, and what remains is one vote without any detail counts, which looks like a real but empty result.

The second problem follows from the first. SignVoteList is never cleared, and SortedDictionary.Add throws ArgumentException for a key it already holds. So once the bad row is corrected, another call fails on t1, because t1 is left over from the failed attempt. The same happens after a perfectly good load: a second call on the same object cannot get past the first stored vote, and by then the report list is already empty.

Both problems have one cause, which is that reading and handing over are the same step. I want to separate them. LodeData builds a local sorted dictionary of votes and a local list of reports, does all the counting and personnel copying on those, and only then calls a small method, PublishLoaded, that writes the shared collections. With the example above, the exception still reaches the caller, but the report list and SignVoteList hold exactly what they held before the call.

I consider catching exceptions and restoring a saved copy instead. That needs a copy of both collections and a restore path that itself must be right, and it still exposes the half-filled state while the load runs. Skipping bad rows is another possibility, but it would hide damaged data and also shift the report entries, which are matched by position. Letting the exception through with nothing published is the honest behaviour.

Clearing SignVoteList at the start would make a repeated load work, but it would lose votes. Callers add an entry to it under the current time while a vote or sign-in is going on, after checking that the key is absent, so it can hold votes the table does not have yet. PublishLoaded therefore assigns by key: a stored vote takes the place of one with the same time, and every other entry stays. Code that keeps a reference to a replaced VoteInfomation object would go on holding the old one; that is probably harmless but worth checking in the callers.

Two rows with the same time inside the table are a different matter. The local dictionary still uses Add, so such a table still gives ArgumentException. I keep that on purpose, since silently choosing one of the two would drop a vote while its report entry remained. The difference is only that the failure now happens before anything shared has changed.

An empty table needs no special treatment. Both local collections stay empty, the detail and personnel tables are not requested because the count check still guards them, and PublishLoaded clears the report list and adds nothing. That is the result an empty table gives today.

The matching of detail rows needs care while I move it onto the local list. The present code collects the distinct Pids, sorts them, and then replaces the text of each row's Pid by its 1-based rank inside a loop that carries on after the replacement. With Pids 3, 7 and 12 this works: 7 becomes 2, nothing later equals 2, and the row counts in the second entry.

With Pids 0, 1 and 2 it does not. A row with Pid 0 becomes 1, which then equals the next value in the list and becomes 2, which equals the last and becomes 3. Pid 1 goes the same way and ends at 3 too, so with three votes all three devices' rows land in the third entry and the first two stay without counts. I put this stage in its own method, TallyDetails, and take the position once with IndexOf on the sorted list. Then 0, 1 and 2 give positions 0, 1 and 2, while 3, 7 and 12 give the same entries as before. Where every Pid is at least 1, a distinct sorted value is never smaller than its rank, so the chain cannot start and the outcome is unchanged.

Rows whose rank lies beyond the loaded votes are skipped today. The comparison becomes position >= reports.Count because the position counts from zero, and the same rows are skipped. ActualNumber still rises by one for each counted row before TallyRow runs, and the local flagcount, which only receives a count, has no place in the new flow.

TallyRow has a smaller version of the same flaw. It raises NotVoted or Voted before it parses the ID, so a row with Detail "未签到" and an empty ID adds one to NotVoted and then throws, with no voter recorded. During a load this no longer matters, because the entry is local. But TallyRow is also called on the last entry of the shared report list, where a half-counted row would stay. Reading Detail, name and ID before the entry is touched settles it: the FormatException remains, and the counts do not move.

The personnel stage keeps its logic and simply walks the local reports instead of the shared list. Its parse of vote_weight can still end the load, and the comment there should say what that now means. The description at the top of the class and the remarks beside the dictionary insert also need rewording, since they speak of filling shared state directly and of conflicts with an earlier load.

Tests should pin a few things. A load that fails on SHOULDARRIVE, on a detail ID or on a weight must leave both collections with their earlier content. Two loads in a row must succeed and give the same reports, with an unsaved vote still in SignVoteList afterwards. Two rows with one time must still throw. Pids 0, 1, 2 and Pids 3, 7, 12 must each spread over three entries. Finally, TallyRow with an empty ID must throw and leave NotVoted, Voted and the voter list alone.

@@ -1,9 +1,11 @@
 /*
  * Saves vote results to SQLite, reloads them and builds the report list from them. SaveData queues
  * one insert for each entry of SignVoteList and packs the time key and topic name into the
- * DATETIME column as "time,topic". LodeData splits that column back apart and refills SignVoteList
- * and Common.ReportListInformation. It then counts per-device detail rows into the report entries
- * through TallyRow, and finally copies personnel attributes onto the matching voters.
+ * DATETIME column as "time,topic". LodeData splits that column back apart into votes and report
+ * entries of its own, counts per-device detail rows into those entries through TallyDetails and
+ * TallyRow, and copies personnel attributes onto the matching voters. Only when all of that has
+ * succeeded does PublishLoaded hand the result over to SignVoteList and
+ * Common.ReportListInformation, so a load that fails leaves both as they were.
  * TableCompatible checks the layout of the vote table through DigSqlite on its own. SignVoteList
  * is the state that saving and loading share.
  */
@@ -68,7 +70,13 @@
 		/// </summary>
 		public static void TallyRow(ApieceOfData entry, DataRow item)
 		{
+			// The whole row is read before the entry is touched, so a row that cannot be read
+			// leaves the counts and the voters of the entry as they were. Int32.Parse throws
+			// FormatException when ID is empty or not numeric.
 			var flag = item["Detail"].ToString();
+			var Name = item["name"].ToString();
+			int userID = Int32.Parse(item["ID"].ToString());
+			
 			// These four states count as not voted and any other non-empty Detail counts as voted;
 			// an empty Detail adds to neither count.
 			if(flag =="未表决" || flag == "未签到" || flag =="禁止签到" || flag =="禁止投票"){
@@ -79,7 +87,6 @@
 			}
 			
 			UserInfoStructure person = new UserInfoStructure();
-			var Name = item["name"].ToString();
 			// Only the exact name "不记名" sets UserFlag to false; every other name, including an
 			// empty one, sets it to true.
 			if (Name == "不记名") {
@@ -89,10 +96,7 @@
 				person.UserFlag = true;
 			}
 				
-			var ID = item["ID"].ToString();
-			// Int32.Parse throws FormatException when ID is empty or not numeric, which aborts the
-			// whole load.
-			person.UserID = Int32.Parse(ID);
+			person.UserID = userID;
 			person.User_Name = Name;
 			person.UserVoting = flag;
 			
@@ -123,16 +127,17 @@
 		}
 
 		/// <summary>
-		/// 从数据库加载表决结果
+		/// 从数据库加载表决结果，可重复调用；加载失败时原有的表决记录与报表保持不变
 		/// </summary>
 		/// <param name="dig"></param>
 		public void LodeData(DigSqlite dig)
 		{
-			// Only the report list is cleared; SignVoteList keeps the entries it already holds and
-			// is added to.
-			Common.ReportListInformation.Clear();
+			// Everything is built in these two local collections. The shared state is touched only
+			// by PublishLoaded at the very end, so an exception on the way leaves it unchanged.
+			SortedDictionary<string,VoteInfomation> votes = new SortedDictionary<string, VoteInfomation>();
+			List<ApieceOfData> reports = new List<ApieceOfData>();
+			
 			DataTable data = dig.GetTableVote_Notes("");
-			int flagcount = 0;
 			if (data.Rows.Count > 0) {
 				foreach (DataRow item in data.Rows) {
 					string time = item["DATETIME"].ToString();
@@ -164,10 +169,10 @@
 						title = mode;
 					}
 					
-					// SortedDictionary.Add throws ArgumentException when the time key already
-					// exists, whether from two rows with the same time or from an earlier load.
+					// SortedDictionary.Add throws ArgumentException when two rows of the table hold
+					// the same time; a key known from an earlier load is no conflict here.
 					// int.Parse throws if SHOULDARRIVE is not numeric.
-					SignVoteList.Add(timeTemp, new VoteInfomation() {
+					votes.Add(timeTemp, new VoteInfomation() {
 					                 	mode = mode,
 					                 	time = timeTemp,
 					                 	discussionName = title,
@@ -194,50 +199,12 @@
 					data_temp.DenotesTheName_3 = content3;
 					data_temp.DenotesTheName_4 = content4;
 					data_temp.DenotesTheName_5 = content5;
-					Common.ReportListInformation.Add(data_temp);
+					reports.Add(data_temp);
 				}
 			}
-			flagcount = SignVoteList.Count;
-			
-			if (Common.ReportListInformation.Count>0) {
-				DataTable data_temp = dig.DatabasePopulate_Data();
-				
-				List<int> list_temp = new List<int>();
-				// This first pass collects the distinct Pid values.
-				foreach (DataRow item in data_temp.Rows) {
-					string device_pid_temp = item["Pid"].ToString();
-					if (!list_temp.Contains(Int32.Parse(device_pid_temp))) {
-						list_temp.Add(Int32.Parse(device_pid_temp));
-					}
-				}
-				
-				// After sorting, each Pid is replaced by its 1-based rank. For example, Pids 7, 3
-				// and 12 sort to 3, 7, 12, so a row with Pid 7 becomes 2 and is counted in the
-				// second report entry.
-				list_temp.Sort();
-				foreach (DataRow item in data_temp.Rows) {
-					string device_pid_temp = item["Pid"].ToString();
-					for(int i=0;i<list_temp.Count;i++){
-				        if (list_temp[i] == Int32.Parse(device_pid_temp)) {
-					             device_pid_temp=(i+1).ToString();
-				        }
-				    }
-					
-					// A rank beyond the number of loaded votes has no entry, so its row is
-					// skipped.
-					if (Int32.Parse(device_pid_temp) > Common.ReportListInformation.Count) {
-						continue;
-					}
-					
-					// ActualNumber is parsed as an integer and raised by one for each detail row
-					// of this entry, so it must hold numeric text.
-					var entry = Common.ReportListInformation[Int32.Parse(device_pid_temp)-1];
-					
-					//设备请求次数
-					entry.ActualNumber = (Int32.Parse(entry.ActualNumber)+1).ToString();
-					TallyRow(entry, item);
-	
-				}
+			
+			if (reports.Count>0) {
+				TallyDetails(dig.DatabasePopulate_Data(), reports);
 				
 				// Personnel attributes are applied only after all counting is done; the person's
 				// row is applied to every report entry that holds a matching voter.
@@ -256,7 +223,7 @@
 	                var Weights = item["vote_weight"].ToString();
 	                var per_Name = item["name"].ToString();
 	                var ID = item["ID"].ToString();
-	                foreach (var item_new in Common.ReportListInformation)
+	                foreach (var item_new in reports)
 	                {
 	                    foreach (var itemInfo in item_new.VotingDetails.UserInfo)
 	                    {
@@ -275,7 +242,7 @@
 	                            itemInfo.User_Clan = Clan;
 	                            itemInfo.User_Language = Language;
 	                            // Int32.Parse throws for an empty or non-numeric vote_weight,
-	                            // which ends the load part way through the personnel rows.
+	                            // which ends the load before anything is published.
 	                            itemInfo.User_Weights = Int32.Parse(Weights);
 
 	                        }
@@ -284,7 +251,68 @@
 	                }
 	            }
 			}
-		}
+			
+			PublishLoaded(votes, reports);
+		}
+		
+		/// <summary>
+		/// 把全部表决明细逐行计入对应的报表项
+		/// </summary>
+		/// <param name="details">表决明细表</param>
+		/// <param name="reports">按表决顺序排列的报表项</param>
+		private static void TallyDetails(DataTable details, List<ApieceOfData> reports)
+		{
+			// This first pass collects the distinct Pid values.
+			List<int> pids = new List<int>();
+			foreach (DataRow item in details.Rows) {
+				int pid = Int32.Parse(item["Pid"].ToString());
+				if (!pids.Contains(pid)) {
+					pids.Add(pid);
+				}
+			}
+			
+			// After sorting, the position of a Pid is also the position of its report entry. For
+			// example, Pids 7, 3 and 12 sort to 3, 7, 12, so a row with Pid 7 has position 1 and
+			// is counted in the second report entry.
+			pids.Sort();
+			foreach (DataRow item in details.Rows) {
+				int position = pids.IndexOf(Int32.Parse(item["Pid"].ToString()));
+				
+				// A position beyond the loaded votes has no entry, so its row is skipped.
+				if (position >= reports.Count) {
+					continue;
+				}
+				
+				// ActualNumber is parsed as an integer and raised by one for each detail row of
+				// this entry, so it must hold numeric text.
+				var entry = reports[position];
+				
+				//设备请求次数
+				entry.ActualNumber = (Int32.Parse(entry.ActualNumber)+1).ToString();
+				TallyRow(entry, item);
+			}
+		}
+		
+		/// <summary>
+		/// 加载全部成功后，更新共享的表决记录与报表
+		/// </summary>
+		/// <param name="votes">加载到的表决记录</param>
+		/// <param name="reports">加载到的报表项</param>
+		private void PublishLoaded(SortedDictionary<string,VoteInfomation> votes, List<ApieceOfData> reports)
+		{
+			// The report list is replaced as a whole, in table row order.
+			Common.ReportListInformation.Clear();
+			foreach (ApieceOfData report in reports) {
+				Common.ReportListInformation.Add(report);
+			}
+			
+			// SignVoteList keeps the votes that the table does not hold. Where both hold the same
+			// time key, the stored vote takes the place of the one in memory.
+			foreach (KeyValuePair<string,VoteInfomation> vote in votes) {
+				SignVoteList[vote.Key] = vote.Value;
+			}
+		}
+		
 		/// <summary>
 		/// server IP地址
 		/// </summary>
@@ -299,7 +327,7 @@
 		/// </summary>
 		public string Mac="00:08:DC:00:11:22";
 		/// <summary>
-		/// 投票结果记录
+		/// 投票结果记录；重新加载时按时间键更新，数据库中没有的记录保留
 		/// </summary>
 	public SortedDictionary<string,VoteInfomation> SignVoteList = new SortedDictionary<string, VoteInfomation>();
 
